Event columns in the item and crystal price rows can disagree with the event flag. An item flagged as on sale with a blank or zero event price reads as an active event costing zero crystals. A crystal pack flagged with no bonus amount and no rate still shows the sale tag. When the flag is off, the event columns keep whatever the table holds. An event should count as active only when the row really carries event values. With no active event, the event price should be the regular price and the event bonus and rate should be zero.

Both record constructors turn the int flag into a bool with a single test: `_eventValid == 0` gives false and anything else gives true. The event columns are then copied exactly as read. Nothing checks that the flag and the values it governs agree. For an item, `eventCrystalPrice` is the price charged while `eventValid` is true. If a designer sets the flag but leaves the event price empty, the column probably parses as 0. The row then says "event on, costs 0 crystals". A buy path that trusts `eventValid` and uses `eventCrystalPrice` would hand the item out for free. That is the real weakness here.

The crystal pack record has the same problem in a milder form. The sale tag in the gems cell is driven directly by `record.eventValid`. A row with the flag set but `_eventCrystalBonusAmount` and `_eventRate` both at zero shows a sale badge for a sale that gives nothing.

The opposite case is also loose. With the flag at 0, the event columns still hold leftover numbers from the table. Any code that reads `eventCrystalPrice` or `eventCrystalBonusAmount` without first checking the flag gets a stale value. I want the records to be consistent on their own. An inactive event should expose the regular price, no bonus and no rate.

I keep the fix inside the constructors and do not add checks at each call site. These records are immutable and are built in one place, the table loader. Normalising here means every reader, present and future, sees coherent data. The alternative is to teach every UI cell and purchase path to cross-check the flag against the values, which would spread the rule around and invite misses.

The rules per record are as follows. For an item, the event is active when the flag is nonzero and `_eventCrystalPrice > 0`. A zero or negative event price is treated as missing data. When active, the event price and rate are stored as read. When inactive, `eventCrystalPrice` becomes `_crystalPrice` and `eventRate` becomes 0. For a crystal pack, the event is active when the flag is nonzero and either `_eventCrystalBonusAmount > 0` or `_eventRate > 0`. When inactive, both values become 0. The nonzero-means-on reading of the flag itself stays, so 1, 2 or -1 still switch an event on if the values are usable. I keep the file's `if( ... == 0 ) false else true` shape and only widen the condition.

Two comments need mending. The item comment says only 0 means no event, which is no longer the whole rule. The note about parameter order differing from assignment order does not describe anything real, because the constructor signature already lists `_eventRate` before `_eventCrystalPrice` and assignment order has no effect. I replace it with a comment explaining the fallback. The file header says the flag is stored as a bool, so I extend it to mention that the event columns are normalised against it. The summary on the crystal pack constructor only talks about `crystalAmountFinal`, which I do not touch.

Some examples. An item row with crystalPrice 100, flag 1, eventRate 0.2 and eventCrystalPrice 0 today gives eventValid true and eventCrystalPrice 0. Afterwards it gives eventValid false, eventCrystalPrice 100 and eventRate 0. An item row with flag 0 and eventCrystalPrice 80 today keeps 80 next to a false flag. Afterwards it reports 100. A crystal pack with flag 1, bonus 0 and rate 0 today shows the sale tag. Afterwards eventValid is false and the tag stays hidden. A pack with flag 1, bonus 50 and rate 0 stays active with bonus 50.

Callers that read `crystalAmountFinal`, `crystalBonusRate`, `order` and `tagIdentifier` are unaffected. Only `eventValid` and the event columns change, and only for rows without an active event, which is the intended difference. Tests should pin the four cases above. They should also cover a negative event price, which must be inactive, and a pack with only a positive rate, which must stay active with its rate intact.

@@ -1,6 +1,8 @@
 /*
  * Defines the immutable rows for the item and crystal price tables. Each value is set only through
- * the constructor. The event flag column arrives as an int and is stored as a bool.
+ * the constructor. The event flag column arrives as an int and is stored as a bool. An event only
+ * counts as active when the row also carries usable event values; otherwise the event columns are
+ * reset to their no-event equivalents so they never disagree with the flag.
  */
 using UnityEngine;
 
@@ -11,15 +13,25 @@
 		identifier				= _identifier;
 		crystalPrice			= _crystalPrice;
 
-		// Any nonzero value, such as 1, 2 or -1, counts as an active event. Only 0 means no event.
-		if( _eventValid == 0 )
+		// Any nonzero flag value, such as 1, 2 or -1, turns the event on, but only if the row also
+		// has a positive event price. A flagged row with a missing (zero or negative) event price
+		// would otherwise sell the item for nothing.
+		if( _eventValid == 0 || _eventCrystalPrice <= 0 )
 			eventValid = false;
 		else
 			eventValid = true;
-		// The parameter order differs from the assignment order here, so callers must pass
-		// eventRate before eventCrystalPrice.
-		eventCrystalPrice		= _eventCrystalPrice;
-		eventRate				= _eventRate;
+		if( eventValid )
+		{
+			eventCrystalPrice	= _eventCrystalPrice;
+			eventRate			= _eventRate;
+		}
+		else
+		{
+			// Without an active event the event price is the regular price and no rate applies,
+			// so readers of the event columns never see leftover table values.
+			eventCrystalPrice	= _crystalPrice;
+			eventRate			= 0f;
+		}
 		order = _order;
 		tagIdentifier = _tagIdentifier;
 	}
@@ -59,13 +71,23 @@
 		crystalAmountFinal		= _crystalAmountFinal;
 		price					= _price;
 
-		// Any nonzero flag value makes the event active.
-		if( _eventValid == 0 )
+		// Any nonzero flag value makes the event active, provided the event grants something:
+		// a positive bonus amount or a positive rate.
+		if( _eventValid == 0 || ( _eventCrystalBonusAmount <= 0 && _eventRate <= 0f ) )
 			eventValid = false;
 		else
 			eventValid = true;
-		eventCrystalBonusAmount	= _eventCrystalBonusAmount;
-		eventRate				= _eventRate;
+		if( eventValid )
+		{
+			eventCrystalBonusAmount	= _eventCrystalBonusAmount;
+			eventRate				= _eventRate;
+		}
+		else
+		{
+			// Without an active event no bonus and no rate apply.
+			eventCrystalBonusAmount	= 0;
+			eventRate				= 0f;
+		}
 		order = _order;
 		tagIdentifier = _tagIdentifier;
 	}
